The race panel in character creation always shows races in whatever order the game data lists them as valid. A designer who wants a different order has to reorder that data, although the order on screen is purely a matter of presentation.

Let designers set the display order of races by race type on the race populator component itself, in the Inspector. Races left out of that order should still appear, after the listed ones and in game data order. Listing a race must not make it available if it is not valid. With nothing configured, the panel must look as it does today.

`Repopulate` takes `CharacterProgressionGameData.Instance.CharacterCreationValidRaces` straight into `raceList`, and each clone is made from `raceList[x]`. The collection that answers "which races may be picked" therefore also answers "in which order are they shown". The component has no setting of its own for the second question, so the only way to move a race on the panel is to change the game data.

That is awkward because the two questions belong to different people and different places. Validity is a rule of character progression, while order is a property of one panel. Other code probably reads the same valid race collection, and reordering it for the sake of this panel could affect that code too. I want the order to live on the populator, with the game data remaining the sole authority on which races exist here.

The setting is a serialized array of strings, `m_RaceDisplayOrder`, matched against `raceData.Type.ToString()`. I choose text because the clone names are already built from `"Race_" + clone.Race.Type.ToString()`. A designer can look at the hierarchy and copy the part after the prefix, and the same text serves both purposes. An array of `RaceGameData` references would be stricter, but it depends on how game data objects can be assigned in the Inspector, which I would have to check first. The price of text is that the match is exact and case-sensitive, so a misspelled entry matches nothing and its race falls in with the unlisted ones.

For the ordering itself, `GetDisplayRank` returns the index of the first matching entry, or the array length when the type is not listed. `GetRacesInDisplayOrder` then makes one pass over the valid races for each rank from 0 up to and including that length, adding the races whose rank equals the current one. Every race has exactly one rank within that range, so each item in the valid collection is added exactly once. No race can be lost, and an entry for a race that is not valid simply adds nothing.

I considered `List<T>.Sort` with a rank comparison, but that sort is not stable, and all unlisted races share one rank. Their relative order could then change, which the request rules out. LINQ's `OrderBy` is stable, but it needs the valid race collection to be enumerable as `RaceGameData`, whereas the present code relies only on its `Count` and on indexing it. The nested passes are less clever, yet they use just `Count` and the indexer. For a handful of races the extra lookups are negligible, even though the panel rebuilds on every enable.

Take valid races of types Human, Elf and Dwarf, in that order. Today `raceList` holds Human, Elf, Dwarf, whatever the designer wants. With a display order of Dwarf, Human, the ranks become 1 for Human, 2 for Elf and 0 for Dwarf. The passes for ranks 0, 1 and 2 then yield Dwarf, Human, Elf. Elf is not listed, so it comes last but is still there.

With an empty display order, the array length is 0, so there is a single pass with rank 0. Every race gets rank 0 and the result is Human, Elf, Dwarf, the same as today. This case matters most, because existing panels have no value for the new field. The scene setup in the player code also registers this populator by its type together with `UICharacterCreationRaceSetter`, and it knows nothing of an order. The field is therefore initialised to an empty array instead of being left null, and the class name stays as it is.

Repeated entries need a thought as well. If the designer lists Dwarf twice, the first index wins and the second entry has no effect. If two valid races share a type, they get the same rank and keep their game data order relative to each other. One thing still has to be checked in the scene: the panel's layout must follow the order in which clones are created. If it sorts children by name instead, the new order would not show on screen.

Tests should pin down the empty order giving the game data sequence, a partial order putting listed races first and the rest after them unchanged, and an entry for a race that is not valid producing no clone. A case with a repeated entry is worth adding, with the number of clones equal to the number of valid races. The file's opening comment and the comment on clone names also need to mention the order, since the race type text now matters beyond telling clones apart.

@@ -2,8 +2,10 @@
  * Fills the race panel every time it is enabled by cloning a prototype once for each race that is
  * valid for character creation. Each clone is a race setter that gets its race, a name and a Race
  * change signal, so it draws its own selected state. The prototype itself is then hidden, and it
- * is used only as the source for copies.
+ * is used only as the source for copies. The clones follow the display order set on this component,
+ * and races missing from that order come last, as the game data lists them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameData;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public class UICharacterCreationRacePopulator : UIPopulator
     {
+        /// <summary>
+        /// Race types in the order the panel shows them, written as they appear after "Race_" in the clone names.
+        /// Races that are not listed here follow the listed ones, in game data order.
+        /// </summary>
+        [SerializeField]
+        private string[] m_RaceDisplayOrder = new string[0];
+
         #region Overrides
         protected override void OnyxEnable()
         {
@@ -39,15 +48,57 @@
         }
 
         /// <summary>
-        /// Repopulates the controller with the races that are valid for character creation.
+        /// Finds where a race belongs in the display order.
+        /// </summary>
+        /// <param name="raceData">The race to look up.</param>
+        /// <returns>The index of the race's type in the display order, or the order's length if it is not listed.</returns>
+        private int GetDisplayRank(RaceGameData raceData)
+        {
+            string raceType = raceData.Type.ToString();
+            for (int i = 0; i < m_RaceDisplayOrder.Length; i++)
+            {
+                if (m_RaceDisplayOrder[i] == raceType)
+                {
+                    return i;
+                }
+            }
+            return m_RaceDisplayOrder.Length;
+        }
+
+        /// <summary>
+        /// Collects the races that are valid for character creation, arranged in the display order.
+        /// </summary>
+        /// <returns>Every valid race, with the listed types first.</returns>
+        private List<RaceGameData> GetRacesInDisplayOrder()
+        {
+            var validRaces = CharacterProgressionGameData.Instance.CharacterCreationValidRaces;
+            List<RaceGameData> orderedRaces = new List<RaceGameData>(validRaces.Count);
+
+            // One pass per rank keeps races of equal rank in game data order. The last pass
+            // picks up the races that are not listed.
+            for (int rank = 0; rank <= m_RaceDisplayOrder.Length; rank++)
+            {
+                for (int x = 0; x < validRaces.Count; x++)
+                {
+                    if (GetDisplayRank(validRaces[x]) == rank)
+                    {
+                        orderedRaces.Add(validRaces[x]);
+                    }
+                }
+            }
+            return orderedRaces;
+        }
+
+        /// <summary>
+        /// Repopulates the controller with the races that are valid for character creation, in display order.
         /// </summary>
         private void Repopulate()
         {
             //First, check that the prototype object has the prototype component.
             if (RootPopulatedObject.GetComponent<UICharacterCreationRaceSetter>())
             {
-                //Get the list of races we should create objects for.
-                var raceList = CharacterProgressionGameData.Instance.CharacterCreationValidRaces;
+                //Get the list of races we should create objects for, in the order to show them.
+                List<RaceGameData> raceList = GetRacesInDisplayOrder();
 
                 //Get rid of the old clones.
                 ClearClones();
@@ -59,7 +110,7 @@
                     // hidden afterwards.
                     UICharacterCreationRaceSetter clone = ActivateClone(raceList[x]);
                     // Names take the form Race_ followed by the race type, so each clone can be
-                    // told apart in the hierarchy.
+                    // told apart in the hierarchy. The display order matches on the same race type text.
                     clone.gameObject.name = "Race_" + clone.Race.Type.ToString();
                     // Signalling Race lets the clone compare itself with the character's current
                     // race and show or hide the body-type panel.
